TaskType carries two sets of names for the same work. Autoconfiguration, SendDeviceList and SendDeviceLog, the names 014 uses, have numbers of their own, so a task reported under one of them never matches AutoConfiguration, DeviceList or DeviceLog, and its status can stay unfinished. Each pair should count as one task type, whichever name is used. All eleven names must keep compiling, and every other type must keep its present number. The three separate numbers 8, 9 and 10 fall out of use and must not be handed out again. Text made from a shared value may show either name.

TaskType numbers its members by position. DeviceLog is 1, DeviceStatus 2, DeviceList 3, AutoConfiguration 4, DeviceMasterSettings 5 and ManageCertificate 6. After those comes a group marked as used by 014: AdministratorImportedList at 7, Autoconfiguration at 8, SendDeviceList at 9 and SendDeviceLog at 10. Three of these four repeat work that already has a member. Autoconfiguration even differs from AutoConfiguration only in the case of one letter.

To the compiler these are unrelated values. Nothing warns when one side says Autoconfiguration and the other tests for AutoConfiguration: the comparison is simply false, and a switch takes no branch. DbAccessApi selects by TaskType and sets fields such as DeviceLogStatus, DeviceListStatus and AutoConfigurationStatus to Finished. Its labels are probably the older names, since the later ones are marked as belonging to 014. If so, a finished task that arrives under a 014 name leaves its status where it was.

Take SendDeviceLog as an example. At present it is 10, so SendDeviceLog == DeviceLog compares 10 with 1 and is false, and a case for DeviceLog is skipped. With the names shared, both are 1, the comparison is true and the same case is taken. For Autoconfiguration the present comparison is 8 against 4, and afterwards it is 4 against 4. AdministratorImportedList is 7 before and after, and still matches none of the others.

I want the pairs to be equal by definition, so each 014 name becomes an alias of the member it repeats. The status enum in this class already works with names that share a value, so this is a familiar shape here. The other route is to add extra case labels wherever a TaskType is examined. That leaves the trap in the type itself, and every new switch has to remember both spellings. Removing the 014 names is no option either, because their users would stop compiling.

I place each alias directly below the member it stands for, because the pairing is then hard to miss. The placement has one catch. An enum member without a value takes the previous member's value plus one, so whatever follows an alias counts on from the alias. With SendDeviceLog equal to 1, DeviceStatus would still come out as 2, but only because the alias happens to sit right after its target. I therefore write the numbers out for DeviceLog through AdministratorImportedList, so that moving or adding a name later shifts nothing.

AdministratorImportedList needs separate thought. It is a list, and it is tempting to fold it into DeviceList as well. But its name speaks of something an administrator imports, and no other member says the same thing. Treating it as DeviceList could mark the wrong task as finished. I leave it distinct at 7 and say in its comment that it has no counterpart among the other types, so that the next reader does not take it for an oversight.

The numbers that disappear are the delicate part. The values 8, 9 and 10 no longer have a name. If a task type is stored or passed between processes as a number, an older record holding 10 will not turn into DeviceLog by itself; it stays an unnamed value. Whether such records exist still has to be checked. Because they might, the summary of the enum says what the three numbers used to mean and asks that they not be reused. Otherwise an old 10 could one day be read as some new and unrelated type. For the same reason, programs that exchange the number should be rebuilt together, since the constants are compiled into each of them.

Text is the other visible effect. When two enum names share a value, .NET does not promise which of them ToString returns, so DeviceLog may be printed as SendDeviceLog or the other way round. Parsing is safe in both directions, because either name yields 1. Code that writes the name to a log stays readable, but code that compares the printed name with a fixed string would become unreliable. I should search for that before this goes out.

Sharing a value also has a consequence at compile time. A switch that lists both DeviceLog and SendDeviceLog as separate cases is rejected for a duplicate label. I do not expect one, since the two groups of names seem to belong to different programs, but it has to be checked by building the whole solution. If one turns up, the error is useful, because that switch treats one type as two and its branches need to be merged.

A test should pin the three equalities: SendDeviceLog with DeviceLog, SendDeviceList with DeviceList, and Autoconfiguration with AutoConfiguration. It should also pin the numbers 1 to 7 for the distinct members, so that an accidental renumbering shows up at once, and assert that 8, 9 and 10 are not defined. Beyond the enum, the most telling check is to report completion as SendDeviceLog and see DeviceLogStatus become Finished.

@@ -95,6 +95,9 @@
 
         /// <summary>
         /// TaskType
+        /// Names that share a number are the same task type.
+        /// The numbers 8, 9 and 10 once stood for Autoconfiguration, SendDeviceList and SendDeviceLog.
+        /// Do not use them for a new type.
         /// </summary>
         public enum TaskType
         {
@@ -106,34 +109,50 @@
             /// <summary>
             /// kind of Device Log
             /// </summary>
-            DeviceLog,
+            DeviceLog = 1,
+
+            /// <summary>
+            /// same type as DeviceLog, under the name used by 014
+            /// </summary>
+            SendDeviceLog = DeviceLog,
 
             /// <summary>
             /// kind of Device Status
             /// </summary>
-            DeviceStatus,
+            DeviceStatus = 2,
 
             /// <summary>
             /// kind of Device List
             /// </summary>
-            DeviceList,
+            DeviceList = 3,
+
+            /// <summary>
+            /// same type as DeviceList, under the name used by 014
+            /// </summary>
+            SendDeviceList = DeviceList,
 
             /// <summary>
             /// kind of AutoConfiguration
             /// </summary>
-            AutoConfiguration,
+            AutoConfiguration = 4,
+
+            /// <summary>
+            /// same type as AutoConfiguration, under the spelling used by 014
+            /// </summary>
+            Autoconfiguration = AutoConfiguration,
 
             /// <summary>
             /// kind of Device Master Settings
             /// </summary>
-            DeviceMasterSettings,
+            DeviceMasterSettings = 5,
 
-            ManageCertificate,
-            // used by 014
-            AdministratorImportedList,
-            Autoconfiguration,
-            SendDeviceList,
-            SendDeviceLog
+            ManageCertificate = 6,
+
+            /// <summary>
+            /// kind of AdministratorImportedList, used by 014
+            /// It has no counterpart among the types above.
+            /// </summary>
+            AdministratorImportedList = 7
         }
     }
 }
